The syslog listener stops reading from its socket while event handlers work on a message, and it also pauses before every receive. During a burst of events, or when a handler is slow, datagrams pile up in the operating system's buffer and are silently lost once it fills. Receiving should keep going while handlers are busy, with memory use kept within a fixed limit. Handlers must still be called one at a time, in arrival order, on a low-priority background thread. Disposing the listener must still stop everything, and messages not yet delivered by then may be discarded.

The receive loop does two jobs on one thread. It takes a datagram from the socket, builds a CSyslog from it, and then calls whatever is attached to SyslogReceived before going round again. The comment above the call says so plainly: handlers run on this receive thread. So the time until the next ReceiveFrom is at least the time all the subscribers need together, and nothing here limits that.

That matters because the transport is UDP. A sender gets no signal that the listener has fallen behind, and the operating system holds waiting datagrams only until the socket's buffer is full. Past that point they vanish with no exception and no trace line. For a component whose whole purpose is collecting events, the worst time to lose them is a burst, which is exactly when handlers have the most to do.

Two further things in the same lines slow the reading. Thread.Sleep(1) sits at the top of the try block, so every pass pauses before it asks for a datagram, even when many are waiting. That caps the loop below a thousand datagrams a second, and timer granularity can make it considerably worse. The thread also runs at ThreadPriority.Lowest, so on a busy machine the reader is among the last to get processor time.

Take a hundred datagrams arriving together and a handler that needs 50 ms for each. Under the present lines each pass costs at least 51 ms, so the hundredth datagram is not read until roughly five seconds after the first, and it spends all that time in the system buffer. With receiving separated from delivery, all hundred are read almost at once. The handler still reaches the last one after about 4950 ms, but the backlog now waits in our own memory, where a full system buffer cannot discard it.

So I split the work across two threads with a queue between them. The run loop receives, builds the message and calls enqueue. A second thread runs dispatch, which takes one message at a time with dequeue and calls the handlers. One reader, one first-in first-out queue and one dispatcher keep arrival order intact, and no two messages are ever handed to subscribers at the same time. A subscriber written for the present behaviour needs no new locking against itself.

The obvious alternative is to hand each message to the thread pool. It takes less code, but it gives up both ordering and one-at-a-time delivery, and existing subscribers may quietly rely on either. Making the socket buffer larger is another option, but that only postpones the loss and leaves the per-pass pause in place. A dedicated thread fits how this class already works, and Queue with Monitor asks for nothing beyond the basic framework, which suits the older style of the code.

The queue needs a limit, since a stalled handler would otherwise let memory grow until the process suffers. I set MAX_PENDING to 8192 messages. When that many are waiting, enqueue blocks until dispatch takes one, and no message is thrown away by our code. While it blocks, new datagrams collect in the system buffer, which is how a slow handler behaves today, so the saturated case is no worse than the present one. It also spares me from inventing a rule about which message to drop.

A second example shows that limit. Suppose a handler hangs on the first message and ten thousand datagrams follow the same path. The present loop has taken one and leaves 9999 to the system buffer. The new one has one message in the handler, 8192 in the queue and one more held in enqueue, so 8194 are safely out of the socket and 1806 remain behind. If the handler recovers, dequeue pulses the lock, the blocked enqueue carries on, and reading resumes from there.

The shared receive buffer needs care. At present one 4096-byte array serves every datagram, which is safe because each message has been handled before the next receive overwrites it. Once messages wait in a queue, that no longer holds if CSyslog keeps a reference to the array it was given. It probably decodes the bytes in its constructor, but I prefer not to depend on that, so each pass allocates its own array. The constructor still receives an array of the same length, and even if every queued message kept its array, the total would be 32 MB.

I keep building the CSyslog on the receiving side rather than in dispatch. If it records a time when it is constructed, which would be natural for a log message, that time should reflect arrival and not the moment a backlog finally drains. The sender's address is also at hand there, straight after ReceiveFrom. The cost is that parsing stays in the receive path, but it is likely small next to what handlers do.

The pause moves rather than disappears. If a socket keeps failing, a loop without any wait would spin and flood the trace output, so Thread.Sleep(1) now follows a logged exception only. A successful receive goes straight back to the socket. On priorities, the receiving thread runs at the default level because it spends nearly all its time blocked, while the dispatch thread keeps Lowest and the name "syslog". A handler therefore sees the same kind of thread it runs on now, and the reader takes the name "syslog receive".

Dispose has to stop the second thread as well. I keep to the existing way of stopping, an abort, and do the dispatch thread after the socket is closed. The order matters if a handler itself calls Dispose: the dispatch thread is then aborting itself, Abort throws on the spot, and anything placed after it would never run. Messages still queued at that point are dropped, just as datagrams waiting in a closed socket are. An abort also wakes a thread sitting in Monitor.Wait, so neither side can stay stuck there.

Event subscriptions keep their meaning because dispatch reads SyslogReceived at the moment of delivery. The event monitoring panel detaches its handler, disposes the manager and creates a new one, and after detaching, the old backlog does not reach that handler, apart from a call already under way. A message that comes up while nobody is subscribed is still discarded. A handler that throws is handled as before: the exception is logged and the loop continues with the next message.

A test should pin down the separation itself. One handler blocks on an event while a few hundred numbered datagrams are sent over loopback; once it is released, every number should arrive once and in order, with no overlap between calls. A second case should throw from the handler on the first message and check that the next still arrives. A third should call Dispose while a handler is blocked and a backlog exists, then bind a new manager to the same port, which proves that the socket was released. The limit is best checked by sending more than 8192 and watching that nothing deadlocks.

@@ -1,11 +1,13 @@
 /*
  * Listens for UDP datagrams on one port and raises SyslogReceived once for each datagram, passing
  * a CSyslog built from its bytes and sender address. The constructor binds an IPv6 socket when
- * nIpVersion is 6 and an IPv4 socket for any other value, then starts a background thread running
- * run. That loop blocks in ReceiveFrom and calls the handlers on that thread. Dispose, called
- * directly or from the finalizer, aborts the thread and closes the socket.
+ * nIpVersion is 6 and an IPv4 socket for any other value, then starts two background threads. run
+ * blocks in ReceiveFrom and appends each message to a bounded queue; dispatch takes the messages
+ * off that queue in arrival order and calls the handlers. Dispose, called directly or from the
+ * finalizer, aborts both threads and closes the socket; messages still queued are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +28,18 @@
 
         private Socket m_oServer = null;
         private Thread m_oProcess = null;
+        private Thread m_oDispatch = null;
+
+        /// <summary>
+        /// Most messages that may wait for the handlers before receiving pauses.
+        /// </summary>
+        private const int MAX_PENDING = 8192;
+
+        /// <summary>
+        /// Messages received but not yet delivered; also the lock that guards them.
+        /// </summary>
+        private readonly Queue<CSyslog> m_oPending = new Queue<CSyslog>();
+
         private IPEndPoint m_oIpEndPoint = null;
 
         /// <summary>
@@ -65,10 +79,17 @@
                 throw ex;
             }
 
+            m_oDispatch = new Thread(new ThreadStart(this.dispatch));
+            m_oDispatch.IsBackground = true;
+            m_oDispatch.Name = "syslog";
+            m_oDispatch.Priority = ThreadPriority.Lowest;
+            m_oDispatch.Start();
+
+            // The receive thread keeps the default priority so that busy handlers do not hold it
+            // back from emptying the socket.
             m_oProcess = new Thread(new ThreadStart(this.run));
             m_oProcess.IsBackground = true;
-            m_oProcess.Name = "syslog";
-            m_oProcess.Priority = ThreadPriority.Lowest;
+            m_oProcess.Name = "syslog receive";
             m_oProcess.Start();
         }
 
@@ -97,15 +118,22 @@
             {
                 m_oServer.Close();
             }
+
+            // This comes last because a handler may call Dispose on the dispatch thread itself,
+            // and Abort then throws right here.
+            if (m_oDispatch != null)
+            {
+                if (m_oDispatch.IsAlive)
+                {
+                    m_oDispatch.Abort();
+                }
+            }
         }
 
         public void run()
         {
             Trace.WriteLine("SysLog Thread started..");
 
-            // This buffer is reused for every datagram; nLength tells how much of it the current
-            // one filled.
-            byte[] rBuf = new byte[4096];
             int nLength = 0;
 
             while (true)
@@ -114,7 +142,9 @@
 
                 try
                 {
-                    Thread.Sleep(1);
+                    // Each datagram gets its own buffer, because the message built from it may
+                    // still be queued when the next one arrives. nLength tells how much is filled.
+                    byte[] rBuf = new byte[4096];
 
                     // A local is passed by ref because ReceiveFrom replaces it with the sender's
                     // endpoint, leaving the field holding the bound endpoint.
@@ -125,8 +155,71 @@
                     objSyslog = new CSyslog(rBuf, nLength);
                     objSyslog.ReceiveHost = ((IPEndPoint)epTmp).Address.ToString();
 
-                    // Handlers run on this receive thread, and any exception they throw is logged
-                    // below without ending the loop.
+                    enqueue(objSyslog);
+                }
+                catch (ThreadAbortException tae)
+                {
+                    Trace.WriteLine(tae.Message);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e.ToString());
+
+                    // Only a failure is followed by a pause, so a socket that keeps failing does
+                    // not spin.
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a message for dispatch. Blocks while MAX_PENDING messages are waiting, which
+        /// leaves further datagrams in the socket's own buffer.
+        /// </summary>
+        private void enqueue(CSyslog oSyslog)
+        {
+            lock (m_oPending)
+            {
+                while (m_oPending.Count >= MAX_PENDING)
+                {
+                    Monitor.Wait(m_oPending);
+                }
+
+                m_oPending.Enqueue(oSyslog);
+                Monitor.PulseAll(m_oPending);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message, blocking until there is one.
+        /// </summary>
+        private CSyslog dequeue()
+        {
+            lock (m_oPending)
+            {
+                while (m_oPending.Count == 0)
+                {
+                    Monitor.Wait(m_oPending);
+                }
+
+                CSyslog oSyslog = m_oPending.Dequeue();
+                Monitor.PulseAll(m_oPending);
+                return oSyslog;
+            }
+        }
+
+        private void dispatch()
+        {
+            while (true)
+            {
+                CSyslog objSyslog = null;
+
+                try
+                {
+                    objSyslog = dequeue();
+
+                    // Handlers run on this dispatch thread, outside the queue lock, and any
+                    // exception they throw is logged below without ending the loop.
                     SyslogEventHandler handler = SyslogReceived;
                     if (handler != null)
                     {
